The write-and-reload test for module configuration covers the ZI100, MR120 and MI100 pages in one long test, and leaves the SI100 page out entirely. The configuration test reads the SI100 page, but nothing proves that its settings survive a write to the central. The ZI100 and MR120 write checks also skip several settings the configuration test reads, such as the default interval, the blink, inspection and safe-open switches, and the central flag. Because everything runs in one test, a failure on the first page hides the results of the others. Every configuration page should get its own round-trip check.

Today one method, ApplyWritesTheZi100Mr120AndMi100PagesAndReloadShowsWhatTheCentralStored, does all of the configuration write checking. It connects once and then works through three pages in a row. It opens the central's manager at 255 and edits the ZI100 page. It opens module 11 and edits the MR120 page. Last it opens module 12 and unticks module 11 in the MI100 relay list. Each page follows the pattern the file header describes: edit the fields, press bApply, wait for l_result to read "saved successfully", scramble the fields locally, press bReload, then wait for the written values to return.

The pattern is sound. The problem is coverage and isolation. The SI100 page is never written at all, so the central stand-in's handling of the SI100 configuration is untested in the write direction.

Isolation is the second issue. Each section ends in an Assert.True on a WaitFor. If the ZI100 reload fails, the MR120 and MI100 sections never run. If the central mishandled the ZI100 block, the run reports one failure and says nothing about whether the other two pages still work.

A third weakness sits inside the ZI100 section. It writes cb_dins[2], cb_dins[3], n_remaining and the rb_b2 radio button. It never touches n_default, cb_hblink, cb_inspection or cb_safeOpen0, although the page has all four. A mistake in how those bytes are packed for the write would go unnoticed. The MR120 section has the same gap: it writes the autoclose time, the open delay and one alarm group, but never cb_central.

I want to split the existing method rather than only append more sections to it. The test data is a fresh copy of mshev.txt per test instance, made in the constructor, and Dispose closes the managers and disconnects. So each page can run as its own Fact without any setup the file does not already have. The cost is one Connect per page. Connect waits for all four modules to be typed and named, which takes some time but is no more than the other tests already pay. In return, a failure names the page that failed.

No check is dropped in the split. The ZI100 part keeps its existing edits and its final assertion, with only the new fields added. The MR120 part keeps its autoclose, open delay, open drive and alarm mask checks. The MI100 part moves as it is, with its own Connect and the existing comment about relay 1.

Does the MI100 part depend on what the MR120 part wrote? It does not. It looks up module 11 in the ZpmCombined lists by the caption "11 MR120" and works on bmap[11] of relay 1. That has nothing to do with the MR120 page's own configuration. So it can start from the untouched data file.

In the ZI100 test, the edit block now also sets n_default to 180, clears cb_hblink and cb_inspection, and sets cb_safeOpen0. The scramble before Reload puts them the other way: n_default 1, both boxes checked again, cb_safeOpen0 cleared. The final wait then requires n_default 180, !cb_hblink, !cb_inspection and cb_safeOpen0 alongside the existing conditions.

Consider the reload itself. Under the present lines, a wrong byte for the blink switch would still pass, because the assertion only looks at cb_dins, n_remaining and the radio buttons. Under the new lines, the same defect leaves cb_hblink checked after the reload, because the scramble checked it. The WaitFor then times out.

The scramble values are chosen so that a match can come only from the central. Each one is the opposite of, or different from, what was written. The assertion cannot be satisfied by the state the test put there itself.

In the MR120 test, cb_central is cleared together with ticking alarm group 5. The scramble sets it again before bReload, and the final wait adds !pmr.cb_central.Checked. I also add tb_vg.Text == "2" and rb_b1.Checked to that wait. Nothing in the edit touches the vent group or the radio buttons, so the MR120 write must carry them through unchanged. That is the same idea as the existing n_open_drive_s.Value == 30 condition. I leave n_open_drive_s alone on purpose, so that condition keeps proving an untouched field is preserved.

The new SI100 test follows the same shape. It opens module 10, checks B_Config, and takes the Si100UI pane. First it waits for the loaded state: tb_rwag "1", cb_l2_closes and cb_safeclose checked, cb_l3_closes clear. This guarantees the page load cannot overwrite the edits that follow. It then writes "2" into tb_rwag, flips all three boxes and applies. After "saved successfully", it puts the original values back locally, reloads, and waits for "2", !cb_l2_closes, cb_l3_closes and !cb_safeclose.

One more case is worth pinning down for the SI100 page: an edit that is never applied must not reach the central. The test checks cb_safeclose locally and presses bReload in the same UI call, so nothing can run between them. It then waits for cb_safeclose to be clear again, with cb_l3_closes still set. The test itself just set the box, so only the reload can clear it. That shows both that Reload reads from the central and that the earlier write is still what the central holds.

There are a few edge cases I have considered. Setting tb_rwag through Text assumes the page parses the text on apply, the same way n_autoclose.Text = "15" is parsed on the MR120 page. This still has to be checked against the SI100 page's apply code, which probably reads the box when bApply is pressed. The waits use the default WaitFor timeout like their neighbours. None of the new tests changes the shared panel's font or handlers, so the "app" collection keeps its state between tests.

The file header says writes are followed by a scramble and a Reload. That stays true. I extend it with one sentence saying each configuration page is written in a test of its own, so the reason for the split is recorded where a reader meets the file first. The ZI100 method is renamed to name only its own page, because its old name would otherwise promise the MR120 and MI100 checks it no longer contains. Test names are not referenced elsewhere, so the rename is safe.

@@ -3,7 +3,8 @@
  * of mshev.txt. Each test connects on port 0, opens module managers, panes and dialogs on the UI
  * thread through the shared AppFixture, and uses WaitFor to wait until the grid and controls show
  * what the central returned. Writes are followed by a local scramble and a Reload, so a passing
- * check proves the value was read back from the central. Dispose closes the windows these tests
+ * check proves the value was read back from the central. Each configuration page is written in a
+ * test of its own, so one page that fails does not hide the others. Dispose closes the windows these tests
  * open and disconnects, so the next test in the "app" collection starts from a closed link. Two
  * tests need no connection: one checks packet framing, CRC and reassembly directly, and the other
  * feeds sync replies to an untyped module.
@@ -265,7 +266,7 @@
         }
 
         [Fact]
-        public void ApplyWritesTheZi100Mr120AndMi100PagesAndReloadShowsWhatTheCentralStored()
+        public void ApplyWritesTheZi100PageAndReloadShowsWhatTheCentralStored()
         {
             Connect();
             var zi = Manager(255);
@@ -280,6 +281,12 @@
                 // A code the list does not name is kept as it is.
                 pzi.cb_dins[3].Value = 9;
                 pzi.n_remaining.Value = 100;
+                // The default interval and the three switches are written as well, each away from
+                // the state the page loaded.
+                pzi.n_default.Value = 180;
+                pzi.cb_hblink.Checked = false;
+                pzi.cb_inspection.Checked = false;
+                pzi.cb_safeOpen0.Checked = true;
                 pzi.rb_b2.Checked = true;
                 zi.bApply.PerformClick();
             });
@@ -291,13 +298,23 @@
                 pzi.cb_dins[2].Value = 0;
                 pzi.cb_dins[3].Value = 0;
                 pzi.n_remaining.Value = 1;
+                pzi.n_default.Value = 1;
+                pzi.cb_hblink.Checked = true;
+                pzi.cb_inspection.Checked = true;
+                pzi.cb_safeOpen0.Checked = false;
                 pzi.rb_nothing.Checked = true;
                 zi.bReload.PerformClick();
             });
             // cb_dins[3] shows Din2str(9) after the reload, so the unnamed code 9 survived the
             // round trip.
-            Assert.True(app.WaitFor(() => pzi.cb_dins[2].Value == 19 && pzi.cb_dins[3].Text == ComboPrio.Din2str(9) && pzi.n_remaining.Value == 100 && pzi.rb_b2.Checked && !pzi.rb_b1.Checked));
-
+            Assert.True(app.WaitFor(() => pzi.cb_dins[2].Value == 19 && pzi.cb_dins[3].Text == ComboPrio.Din2str(9) && pzi.n_remaining.Value == 100 && pzi.rb_b2.Checked && !pzi.rb_b1.Checked
+                && pzi.n_default.Value == 180 && !pzi.cb_hblink.Checked && !pzi.cb_inspection.Checked && pzi.cb_safeOpen0.Checked));
+        }
+
+        [Fact]
+        public void ApplyWritesTheMr120PageAndReloadShowsWhatTheCentralStored()
+        {
+            Connect();
             var mr = Manager(11);
             app.Ui(() => mr.B_Config.Checked = true);
             var pmr = Pane<MR120UI>(mr);
@@ -309,6 +326,8 @@
                 pmr.n_open_delay.Text = "0";
                 // Alarm group 5 ticked in its box.
                 pmr.ListView1.Items[4].Checked = true;
+                // The central flag is set in the data file, so clearing it shows the write.
+                pmr.cb_central.Checked = false;
                 mr.bApply.PerformClick();
             });
             Assert.True(app.WaitFor(() => mr.l_result.Text == L10n.L("saved successfully")));
@@ -316,13 +335,21 @@
             {
                 pmr.n_autoclose.Value = 1;
                 pmr.ListView1.Items[4].Checked = false;
+                pmr.cb_central.Checked = true;
                 mr.bReload.PerformClick();
             });
             // Mask 0x11 has bits 0 and 4 set: group 1 from mshev.txt plus group 5 from Items[4],
-            // listed as "1, 5".
+            // listed as "1, 5". The vent group and the radio button were not edited, so the write
+            // must have kept them.
             Assert.True(app.WaitFor(() => pmr.n_autoclose.Text == "15 min" && pmr.n_open_delay.Text == "OFF (s)" && pmr.n_open_drive_s.Value == 30
-                && ((Mr120)mr.m).alarm_groups_mask == 0x11 && pmr.ListView1.Items[4].Checked && pmr.l_agroups.Text == "1, 5"));
-
+                && ((Mr120)mr.m).alarm_groups_mask == 0x11 && pmr.ListView1.Items[4].Checked && pmr.l_agroups.Text == "1, 5"
+                && !pmr.cb_central.Checked && pmr.tb_vg.Text == "2" && pmr.rb_b1.Checked));
+        }
+
+        [Fact]
+        public void ApplyWritesTheMi100PageAndReloadShowsWhatTheCentralStored()
+        {
+            Connect();
             // Relay 1 of the MI100 follows module 11; unticked in the MR120 module list.
             var mi = Manager(12);
             app.Ui(() => mi.B_Config.Checked = true);
@@ -345,6 +372,48 @@
             // bmap[11] of relay 1 is false, so the untick was stored and the reload discarded the
             // local re-tick.
             Assert.True(app.WaitFor(() => ((Mi100)mi.m).fl_config_loaded && !((Mi100)mi.m).mi_config[0].mrconf.bmap[11] && !Module11().Checked));
+        }
+
+        [Fact]
+        public void ApplyWritesTheSi100PageAndReloadShowsWhatTheCentralStored()
+        {
+            Connect();
+            var si = Manager(10);
+            app.Ui(() => si.B_Config.Checked = true);
+            var psi = Pane<Si100UI>(si);
+            // Waiting for the stored values makes sure the page has loaded, so the load cannot
+            // overwrite the edits that follow.
+            Assert.True(app.WaitFor(() => psi.tb_rwag.Text == "1" && psi.cb_l2_closes.Checked && psi.cb_safeclose.Checked && !psi.cb_l3_closes.Checked));
+            app.Ui(() =>
+            {
+                // Every box is flipped from its stored state and the group goes from 1 to 2.
+                psi.tb_rwag.Text = "2";
+                psi.cb_l2_closes.Checked = false;
+                psi.cb_l3_closes.Checked = true;
+                psi.cb_safeclose.Checked = false;
+                si.bApply.PerformClick();
+            });
+            Assert.True(app.WaitFor(() => si.l_result.Text == L10n.L("saved successfully")));
+            app.Ui(() =>
+            {
+                // Back to the loaded state locally, so the match below holds only for values read
+                // back from the central.
+                psi.tb_rwag.Text = "1";
+                psi.cb_l2_closes.Checked = true;
+                psi.cb_l3_closes.Checked = false;
+                psi.cb_safeclose.Checked = true;
+                si.bReload.PerformClick();
+            });
+            Assert.True(app.WaitFor(() => psi.tb_rwag.Text == "2" && !psi.cb_l2_closes.Checked && psi.cb_l3_closes.Checked && !psi.cb_safeclose.Checked));
+
+            // An edit that is not applied never reaches the central: Reload brings back what was
+            // stored before.
+            app.Ui(() =>
+            {
+                psi.cb_safeclose.Checked = true;
+                si.bReload.PerformClick();
+            });
+            Assert.True(app.WaitFor(() => !psi.cb_safeclose.Checked && psi.cb_l3_closes.Checked && psi.tb_rwag.Text == "2"));
         }
 
         [Fact]
